The company catalogue repeats the same steps for creating and opening a SQL connection in every one of its methods, so any adjustment to how connections are opened must be made several times. Have that written once, with results, errors and connection cleanup unchanged for callers.

ListAsync, ResolveAsync and VerifyCompanyConnectionAsync each construct a SqlConnection under `await using` and then await OpenAsync with the caller's token. Only the connection string differs: the first two use settings.SystemConnectionString, the third uses the string that ResolveAsync returns. Nothing is broken, but the pair of lines is one idea written three times, and a later change to how this class opens a connection could easily miss one of them.

I want a small private static method that takes a connection string and a token and returns an open connection. Going further and folding the SqlRowReader.Read call into it is tempting, since two of the methods read rows straight after opening. However, VerifyCompanyConnectionAsync reads nothing, so that would still leave the opening steps in two places. Sharing only the opening covers all three methods and leaves the queries where they are. Each caller keeps its own `await using`, so ownership of the connection stays obvious.

The delicate case is a failed open. Today the `await using` declaration is already in force when OpenAsync throws, so the connection is disposed. Once opening happens inside a helper, the caller never receives the object on failure, so the helper has to dispose it itself and rethrow with a bare `throw`, which keeps the same exception and its stack trace. Cancellation during the open takes the same path. In ResolveAsync the connection string builder is still created first, so a malformed system string still fails at that point.

Take a company whose database server is down: at present VerifyCompanyConnectionAsync lets the SqlException from OpenAsync out after disposal, and with the helper the same SqlException comes out after disposal. With a reachable database it completes quietly both ways, closing the connection on exit. The startup code awaits ListAsync inside a try before setting its connected flag, so the exception must keep propagating. A test should pin down that an unreachable server still surfaces SqlException and that a cancelled token still ends the call.

@@ -11,8 +11,7 @@
 {
     internal async Task<IReadOnlyList<CompanyChoice>> ListAsync(CancellationToken ct)
     {
-        await using var connection = new SqlConnection(settings.SystemConnectionString);
-        await connection.OpenAsync(ct);
+        await using var connection = await OpenAsync(settings.SystemConnectionString, ct);
         var rows = await SqlRowReader.Read(connection, null,
             "SELECT ID Id,SirketKodu Code,Adi Name,[Yıl] Year FROM dbo.Sirketler ORDER BY [Yıl] DESC,SirketKodu", settings.CommandTimeoutSeconds, ct);
         return rows.Select(r => new CompanyChoice(Convert.ToInt32(r["Id"]), Convert.ToString(r["Code"]) ?? "",
@@ -26,8 +25,7 @@
     internal async Task<(string ConnectionString, string Code)> ResolveAsync(int id, CancellationToken ct)
     {
         var builder = new SqlConnectionStringBuilder(settings.SystemConnectionString);
-        await using var connection = new SqlConnection(settings.SystemConnectionString);
-        await connection.OpenAsync(ct);
+        await using var connection = await OpenAsync(settings.SystemConnectionString, ct);
         var rows = await SqlRowReader.Read(connection, null, "SELECT ID,SirketKodu,DatabaseAyri,SqlDatabaseName FROM dbo.Sirketler WHERE ID=@id",
             settings.CommandTimeoutSeconds, ct, ("@id", id));
         var row = rows.SingleOrDefault() ?? throw new InvalidOperationException("Şirket bulunamadı.");
@@ -45,7 +43,17 @@
     internal async Task VerifyCompanyConnectionAsync(int id, CancellationToken ct)
     {
         var (connectionString, _) = await ResolveAsync(id, ct);
-        await using var connection = new SqlConnection(connectionString);
-        await connection.OpenAsync(ct);
+        await using var connection = await OpenAsync(connectionString, ct);
+    }
+
+    /// <summary>
+    /// An open connection that the caller disposes. One that fails to open is disposed here,
+    /// and the failure goes on to the caller unchanged.
+    /// </summary>
+    private static async Task<SqlConnection> OpenAsync(string connectionString, CancellationToken ct)
+    {
+        var connection = new SqlConnection(connectionString);
+        try { await connection.OpenAsync(ct); return connection; }
+        catch { await connection.DisposeAsync(); throw; }
     }
 }
